An occurrence node can list its direct children grouped by reference and can walk the whole structure once per reference. It cannot say how often each reference occurs. The group sizes are thrown away, and the structure walk keeps only the first occurrence of each reference. Anyone who needs part quantities, for example to check a BOM against PDM, has to rebuild the grouping by hand. They also have to multiply counts through sub-assemblies themselves.

Occurrence nodes should report the quantity of each direct child reference. They should also report total quantities across the whole structure. The verbose trace should show the direct child quantity next to each child relation.

The occurrence wrapper already does most of the hard work. `GetDirectChildNodes` asks the component for its children and passes them through `ComponentDictToOccurrenceDict`. That builds an outer dictionary keyed by the reference (display) name, and each inner dictionary holds one occurrence node per component key. So the number of occurrences of a reference directly under a node is simply the size of its inner dictionary. Nothing on the class turns that into a number, so every caller that wants a quantity has to count the inner dictionaries itself.

Across the whole structure the gap is worse. `GetAllNodesInStructureOnePerReference` walks depth first and deduplicates by name. For each reference it descends only into the `First()` occurrence of the inner dictionary. That is the right choice for its purpose, which is producing one node per reference. It also means the multiplicity is lost: a reference used three times shows up exactly once, with no count attached. Anyone who wants a BOM-style quantity cannot get it from this method. A bolt that sits twice under the root and four times in each of three brackets counts as 2 + 3 × 4 = 14 in a parts list, but the one-per-reference walk only returns a single Bolt node.

I want two things on `OriginalCadOccurrenceNode`. The first is a direct-children count per reference name. It is a thin loop over `GetDirectChildNodes` that maps each outer key to the `Count` of its inner dictionary. The second is total quantities across the structure below the node. Here each reference's count is multiplied by the quantities of every assembly it sits in. Both return `Dictionary<string, int>` keyed by the same reference names `GetDirectChildNodes` uses. A caller can then line the two results up with the existing child dictionaries without any translation.

For the totals, the obvious path is to reuse `GetAllChildNodesOnePerReference` and somehow attach counts. I do not want that. Its dedup key is `GetName()` of the node, while the grouping key is `GetDisplayName()`, and its early exit on a repeated name would give wrong totals for shared sub-assemblies. Those need to be counted once per use, not once in total. A separate recursion is cleaner. For a node, iterate its direct child groups and add the group size to the result under the reference name. Then take the per-unit counts of that reference's sub-structure, multiply them by the group size and add them in. The per-unit counts of a reference come from recursing into its first occurrence. That matches the existing assumption that all occurrences of one reference share the same content.

Shared sub-assemblies make a naive recursion re-walk the same subtree once for every place it is used. Each walk calls `GetDirectChildNodes`, and that goes through `GetChildComponents` and probably through the CAD session. So I memoise per-unit counts by reference name for the duration of one call. The memo is created fresh in the public method and thrown away afterwards. It is not a cache on the instance, so `alwaysRetrieveCurrentValue` keeps its meaning for each call, and a later call sees a changed structure. Multiplying a memoised result by a different quantity at each use is exactly what the totals need.

The existing walk has its own guard against endless recursion: a name already in the result stops the descent. My recursion needs an equivalent guard, because the memo entry is written only after a reference's subtree has been walked. I keep a set of the reference names on the current descent path. If a child reference is already on that path, its direct occurrences are still counted, but its contents are not expanded again. The name is removed from the set when the recursion returns, so the same reference in a sibling branch is expanded normally, or served from the memo. A real CAD assembly should never contain itself. If the data is broken, though, a finite, partly counted answer is better than a stack overflow. Throwing a `PwbException` would make the whole query unusable for a trace or report.

The root node is not counted in the totals. The results describe what lies below the node, as with `GetDirectChildNodes`. A leaf gives an empty dictionary, because `ComponentDictToOccurrenceDict` returns an empty outer dictionary for null or empty child components. That is consistent with `IsAssembly` returning false for the same node.

Take the example above, with a root holding two Bolt occurrences and three Bracket occurrences, and each Bracket holding four Bolts. The direct counts of the root are Bolt 2 and Bracket 3. For the totals, Bolt is added with 2 and has no sub-structure, so its memo entry is empty. Bracket is added with 3. Its per-unit counts are Bolt 4, which multiplied by 3 adds 12 to Bolt. The totals come out as Bolt 14 and Bracket 3. Today the only structure query gives three nodes (root, Bolt, Bracket) and no numbers at all.

A second example covers the shared case. Suppose the root holds two Frame occurrences and one Base, and Base holds one Frame. Frame holds five Screws. Frame is walked once and then served from the memo when it is reached again under Base. The totals are Frame 3, Base 1 and Screw 15. The one-per-reference walk would again list Frame and Screw once each.

The verbose trace in `InternalInfoToString` is the other place the missing number hurts. It prints one line per child reference with the PDM relation found for it, whether "Part BOM" or "Structure". Today that line shows the reference and the relation but not how many times the reference occurs. That is the figure a reader wants to compare against the relation. `currentChildren` is already in scope there and is the grouped dictionary, so the count is `currentChildren[currChildName].Count` at no extra cost. The line becomes `'Bolt' (x2) -> '...'`. This output only appears under `TraceVerbose`, and the non-verbose branch still returns a single space, so nothing else that reads that string is affected.

I also correct the documentation so it stays truthful. The class summary mentions that quantities can now be reported. The doc comment of `GetAllNodesInStructureOnePerReference` says that occurrence counts are not kept there and points to the new totals method. The comment in the one-per-reference walk says that descending into only the first occurrence discards the count. None of the existing behaviour changes. `GetDirectChildNodes`, the one-per-reference walk and `ComponentDictToOccurrenceDict` are untouched. Callers that construct `OriginalCadOccurrenceNode` through `CadInfoUtil` keep getting the same object with the same interface members. The new methods are public members of the class only, not of `ICadOccurrenceNode`, so the interface and its other implementers are unaffected.

The counting is shared by a small private helper that adds to a dictionary entry or creates it. `HashSet<string>` comes from `System.Collections.Generic` and `First()` from `System.Linq`, both already imported, so no new using directive is needed.

Tests should pin down several things. A leaf must give empty results from both methods. The direct counts must equal the inner dictionary sizes. The 2 + 3 × 4 = 14 case must come out right, and so must the shared sub-assembly case where a reference appears under two different parents. A self-containing reference must terminate, with its direct occurrence counted. In the verbose trace, the `(xN)` text must appear on each child relation line.

@@ -83,7 +83,8 @@
 
 /// <summary>
 /// This is a read-through wrapper for an occurrence in the component tree. Its children are grouped
-/// by reference name.
+/// by reference name. It can also report how many occurrences of each reference lie directly below
+/// it or anywhere in its structure (quantities multiplied through sub-assemblies).
 /// </summary>
 public class OriginalCadOccurrenceNode : IBaseCadInfo, ICadOccurrenceNode
 {
@@ -156,7 +157,11 @@
 
                     string pdmChildRel = (currChildRel != null) ? currChildRel.ToString(true, true) : "<null>";
 
-                    result.Append("\t'" + currChildName + "' -> '" + pdmChildRel + "'\n");
+                    // The occurrence count of the child reference is shown so that it can be
+                    // compared with the PDM relation.
+                    int childOccurrenceCount = currentChildren[currChildName].Count;
+
+                    result.Append("\t'" + currChildName + "' (x" + childOccurrenceCount + ") -> '" + pdmChildRel + "'\n");
                 }
             }
 
@@ -210,7 +215,25 @@
     }
 
     /// <summary>
+    /// Returns for every direct child reference (same keys as GetDirectChildNodes) the number of
+    /// its occurrences directly below this node. A leaf gives an empty dictionary.
+    /// </summary>
+    /// <returns></returns>
+    public Dictionary<string, int> GetDirectChildOccurrenceCounts(bool alwaysRetrieveCurrentValue = false)
+    {
+        var resultDict = new Dictionary<string, int>();
+
+        foreach (var refChildNodesOfSameRef in GetDirectChildNodes(alwaysRetrieveCurrentValue))
+        {
+            resultDict.Add(refChildNodesOfSameRef.Key, refChildNodesOfSameRef.Value.Count);
+        }
+
+        return resultDict;
+    }
+
+    /// <summary>
     /// Returns all child nodes and also child nodes of child nodes etc. but every component has a unique reference name! No duplicates!
+    /// Occurrence counts are not kept here; use GetTotalOccurrenceCountsInStructure for quantities.
     /// </summary>
     /// <returns></returns>
     public Dictionary<string, ICadOccurrenceNode> GetAllNodesInStructureOnePerReference(bool alwaysRetrieveCurrentValue = false)
@@ -220,6 +243,21 @@
         GetAllChildNodesOnePerReference(this, resultDict, alwaysRetrieveCurrentValue);
 
         return resultDict;
+    }
+
+    /// <summary>
+    /// Returns for every reference below this node the total number of its occurrences in the whole
+    /// structure. Quantities are multiplied through sub-assemblies, e.g. 3 brackets with 4 bolts each
+    /// plus 2 bolts directly below this node give 14 bolts. This node itself is not counted.
+    /// </summary>
+    /// <returns></returns>
+    public Dictionary<string, int> GetTotalOccurrenceCountsInStructure(bool alwaysRetrieveCurrentValue = false)
+    {
+        // The memo only lives for this call, so every call reflects the current structure.
+        var countsPerUnitOfRef = new Dictionary<string, Dictionary<string, int>>();
+        var refsOnCurrentPath = new HashSet<string>();
+
+        return GetOccurrenceCountsPerUnit(this, countsPerUnitOfRef, refsOnCurrentPath, alwaysRetrieveCurrentValue);
     }
 
     private void GetAllChildNodesOnePerReference(ICadOccurrenceNode occurrenceNode, Dictionary<string, ICadOccurrenceNode> resultDict, bool alwaysRetrieveCurrentValue = false)
@@ -238,11 +276,70 @@
                 // Every inner dictionary holds at least one entry, because
                 // ComponentDictToOccurrenceDict creates it only when adding an occurrence, so
                 // First() does not throw. Only that one occurrence of each reference is descended
-                // into.
+                // into, so the number of occurrences of the reference is not kept here.
                 var kp = refChildNodesOfSameRef.Value.First();
 
                 GetAllChildNodesOnePerReference(kp.Value, resultDict, alwaysRetrieveCurrentValue);
             }
+        }
+
+        return;
+    }
+
+    private static Dictionary<string, int> GetOccurrenceCountsPerUnit(ICadOccurrenceNode occurrenceNode, Dictionary<string, Dictionary<string, int>> countsPerUnitOfRef, HashSet<string> refsOnCurrentPath, bool alwaysRetrieveCurrentValue = false)
+    {
+        var resultDict = new Dictionary<string, int>();
+
+        var directChildNodes = occurrenceNode.GetDirectChildNodes(alwaysRetrieveCurrentValue);
+
+        foreach (var refChildNodesOfSameRef in directChildNodes)
+        {
+            string referenceName = refChildNodesOfSameRef.Key;
+            int quantity = refChildNodesOfSameRef.Value.Count;
+
+            AddOccurrenceCount(resultDict, referenceName, quantity);
+
+            Dictionary<string, int> childCountsPerUnit;
+
+            if (!countsPerUnitOfRef.TryGetValue(referenceName, out childCountsPerUnit))
+            {
+                // A reference that already lies on the current path contains itself. Its direct
+                // occurrences are counted, but it is not expanded again, so the recursion ends.
+                if (!refsOnCurrentPath.Add(referenceName))
+                {
+                    continue;
+                }
+
+                // All occurrences of one reference share the same content, so the first one is
+                // walked and the result is reused for every further use of the reference.
+                var kp = refChildNodesOfSameRef.Value.First();
+
+                childCountsPerUnit = GetOccurrenceCountsPerUnit(kp.Value, countsPerUnitOfRef, refsOnCurrentPath, alwaysRetrieveCurrentValue);
+
+                refsOnCurrentPath.Remove(referenceName);
+                countsPerUnitOfRef.Add(referenceName, childCountsPerUnit);
+            }
+
+            foreach (var childCount in childCountsPerUnit)
+            {
+                AddOccurrenceCount(resultDict, childCount.Key, childCount.Value * quantity);
+            }
+        }
+
+        return resultDict;
+    }
+
+    private static void AddOccurrenceCount(Dictionary<string, int> countDict, string referenceName, int count)
+    {
+        int existingCount;
+
+        if (countDict.TryGetValue(referenceName, out existingCount))
+        {
+            countDict[referenceName] = existingCount + count;
+        }
+        else
+        {
+            countDict.Add(referenceName, count);
         }
 
         return;
